The maintenance period control gets slow and noisy to read while someone types in it. Reading the period when the box is empty or holds non-numeric text throws and swallows an exception every time. Validation throws and catches its own exception for every out-of-range value. DataChanged fires on each keystroke and unit change, so these reads happen constantly. Parsing and validating should not use exceptions at all. The results must stay exactly as they are: -1 for unreadable text, the same warnings, the same selection and focus, and the same return values.

The control raises DataChanged from OnChange on every TextChanged of edMainPeriod and every SelectedIndexChanged of cbMainPeriod. That means once per keystroke and once per unit change. Three editor controls attach a handler to this event. Those handlers probably read Hours, or call ValidateData, to refresh their state. So whatever Hours and ValidateData cost is paid again and again while the user types.

Today the private Value getter parses the text with Convert.ToInt32(edMainPeriod.Text.Trim()) inside a try block, and an empty catch leaves res at -1. The common invalid states are normal while typing: the user clears the box before entering a new number, or pastes something odd. In every one of those cases the parse throws a FormatException, the runtime unwinds, and the catch throws the exception away. Exceptions are far more expensive than a failed parse check. With a debugger attached, each one also shows up as a first-chance exception. Nothing about an empty text box is exceptional, so this cost is pure waste on the path that runs most.

ValidateData makes it worse. It calls Value, which may already have thrown and caught once. Then it throws a plain Exception("Invalid period") from one of three places and catches it a few lines lower, only to choose a message. The bValidationSucceeded flag is then reused in the catch to mean "hours mode", which the existing comment has to explain. The exception carries no information the catch block uses. It is control flow dressed up as error handling, and it costs a full throw on every failed validation.

For Value, I will replace Convert.ToInt32 with int.TryParse on the same trimmed text and set res to -1 when it returns false. Convert.ToInt32(string) parses with the integer number style and the current culture. The single-argument int.TryParse overload uses the same style and culture, so every text that parsed before parses to the same number now, and every text that failed still gives -1. That includes overflow. MaxLength is 3, so typed or pasted text stays short, but text set from code can be longer. A value like "99999999999" used to raise OverflowException and land in the empty catch. Now TryParse simply returns false, and the result is -1 in both cases. The Text property of a TextBox does not return null, so dropping the catch-all exposes no new failure from Trim.

For ValidateData, I will compute the verdict with plain comparisons and report a failure through one small private method. That method shows the warning for the selected unit, then calls SelectAll and Focus on edMainPeriod. I thought about keeping the try/catch and only removing the throws, but then the catch would guard nothing and the method would read worse than now. I also thought about leaving the message code inline at the single failure point. A separate method keeps ValidateData a short decision with one exit for failure. It also keeps the warning-and-focus behaviour in one place that reads the same as before.

The explicit check for -1 can go without changing any outcome. In hours mode the test is (period >= 0) && (period < 24), which rejects -1. In days mode the test is period >= 1, which also rejects -1. So an unparsable text still fails in both modes. It still gets the message for the selected unit, as the catch did before: InvalidHoursExport when SelectedIndex is 0, InvalidDays otherwise. When no unit is selected at all, SelectedIndex is -1. The old code took the days branch of the range check and the days message in the catch. The new code's else branch and the helper's else branch do the same.

Two examples show the behaviour. First, the box is empty and the unit is Days. Today Value throws and catches a FormatException and returns -1. Hours returns -24. ValidateData sees -1, throws a second exception, catches it, shows InvalidDays, selects and focuses the box, and returns false. After the change, TryParse returns false, Value is -1, and Hours is -24. ValidateData finds -1 below 1, shows InvalidDays, selects and focuses the box, and returns false. The results are identical, with no exceptions raised.

Second, the text is "30" and the unit is Hours. Today Value parses 30 without trouble. The hours range check fails, an exception is thrown and caught, InvalidHoursExport is shown, and the method returns false. After the change, the same comparison fails, the helper shows InvalidHoursExport and moves the focus, and the method returns false. With "12" in Hours, or "7" in Days, both versions return true with no message.

The callers' Designer code sets ControlsOffset, Hours = 168, ShowDevider, and adds a DataChanged handler. None of that touches the parsing or validation internals, so nothing there needs to change. Hours = 168 still becomes the text "7" with Days selected, and reading Hours back still gives 168. The order of side effects on failure stays the same: the message box first, then SelectAll, then Focus. The error-handling style stays as well: no exception escapes ValidateData that did not escape before. The old code ran the message box call inside the catch, so an exception from it would already have propagated. It still does.

Some comments have to follow the code. The summary on Value should say that parsing does not throw, because that property is what the hot path leans on. The comment in ValidateData about every failure landing in the catch, and the flag picking the message, becomes false, so it goes away. The note on the ranges stays, with a remark that -1 fails both checks. The comment in the Hours getter about unparsable text giving -24 remains true as it stands.

A test should pin down the equivalence. Value should be -1 for "", for whitespace only, for letters, and for a number too large for Int32. Value should be 5 for " 5 " with surrounding spaces. Hours should read -24 for an empty box in Days mode and -1 in Hours mode. ValidateData should return true for 0 and 23 in Hours mode and for 1 in Days mode. It should return false, and pick the unit's message, for 24 in Hours, for 0 in Days, for "-5" set from code, and for empty text in either mode. A test that counts first-chance exceptions while reading Hours on an empty box would capture the point of the work directly.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Returns -1 when the trimmed text is not a valid Int32, for example when the box is
-        /// empty.
+        /// empty. Parsing never throws, so reading it on every DataChanged stays cheap.
         /// </summary>
         int Value
         {
@@ -89,12 +89,12 @@
             }
             get
             {
-                int res = -1;
-
-                try
-                {
-                    res = Convert.ToInt32(edMainPeriod.Text.Trim());
-                }catch{}
+                int res;
+
+                // TryParse uses the same integer style and current culture as Convert.ToInt32,
+                // but an empty or unparsable text costs no exception.
+                if (!int.TryParse(edMainPeriod.Text.Trim(), out res))
+                    res = -1;
                 return res;
             }
         }
@@ -160,60 +160,47 @@
 
         public bool ValidateData()
         {
-            int period;
+            int period = Value;
             bool bValidationSucceeded;
 
-            try
-            {
-                period = Value;
-
-                bValidationSucceeded = (period != -1);
-                if (!bValidationSucceeded)
-                {
-                    throw new Exception("Invalid period");
-                }
-
-                // Hours mode accepts 0 to 23 and days mode needs at least 1; MaxLength limits the
-                // text to three digits.
-                if (cbMainPeriod.SelectedIndex == 0)
-                {
-                    bValidationSucceeded = (period >= 0) && (period < 24);
-                    if (!bValidationSucceeded)
-                    {
-                        throw new Exception("Invalid period");
-                    }
-                }
-                else
-                {
-                    bValidationSucceeded = (period >= 1);
-                    if (!bValidationSucceeded)
-                        throw new Exception("Invalid period");
-                }
-
-            }
-            catch
-            {
-                // Every failure, including the -1 parse result, lands here; the flag now only
-                // picks the message, which is the hours message for index 0 and the days message
-                // otherwise.
-                bValidationSucceeded = (cbMainPeriod.SelectedIndex == 0);
-
-                if (bValidationSucceeded)
-                {
-                    CommonUtils.MsgBox.Show(this, Properties.Resources.InvalidHoursExport,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    CommonUtils.MsgBox.Show(this, Properties.Resources.InvalidDays,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                edMainPeriod.SelectAll();
-                edMainPeriod.Focus();
+            // Hours mode accepts 0 to 23 and days mode needs at least 1; MaxLength limits the
+            // text to three digits. The -1 parse result fails either check.
+            if (cbMainPeriod.SelectedIndex == 0)
+            {
+                bValidationSucceeded = (period >= 0) && (period < 24);
+            }
+            else
+            {
+                bValidationSucceeded = (period >= 1);
+            }
+
+            if (!bValidationSucceeded)
+            {
+                ReportInvalidPeriod();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the hours message for index 0 and the days message otherwise, then selects
+        /// and focuses the text box.
+        /// </summary>
+        private void ReportInvalidPeriod()
+        {
+            if (cbMainPeriod.SelectedIndex == 0)
+            {
+                CommonUtils.MsgBox.Show(this, Properties.Resources.InvalidHoursExport,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                CommonUtils.MsgBox.Show(this, Properties.Resources.InvalidDays,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            edMainPeriod.SelectAll();
+            edMainPeriod.Focus();
         }
 
         private void OnChange()
